Float pairs can be reserved over holding registers but never handed back. Once two registers are flagged as a float, nothing in the projection returns them to plain register editing. A register would also have to be flagged float again before it could join a different pair or byte order. Clearing the flags by hand is also unsafe: the raw registers may still hold words that differ from the float the user last saw, and Decode would keep overwriting the float from them. Provide a way to release pairs that keeps their current value. Decode should leave released pairs alone. Reserve should refuse selections that would put one address in two pairs, since such pairs could not be released cleanly.

The projection has a clear lifecycle on one side only. Reserve takes a selection of holding register views, sorts it by address, and rejects it when it is empty, has an odd count, contains a register already flagged IsFloat, or has a pair whose second address is not the first plus one. Otherwise it builds the FloatDataView pairs and only then sets IsFloat on every register. Snapshot, Apply and Decode then treat those flagged registers as owned by their pair. There is no reverse step, so a reservation is permanent as far as this code is concerned.

The missing reverse step is not just a matter of clearing IsFloat. Snapshot never writes a reserved pair's raw RegisterValue to the wire. It encodes the pair's FloatValue through FloatWireCodec.Encode and puts those words in the map. The editor's float is therefore the authority for a reserved pair, and the raw RegisterValue on the two registers is at best a copy. It is probably refreshed only when Apply decodes a write or when the caller edits the raw register directly. If something just flipped IsFloat to false, the next Snapshot would stop projecting the pair and would send the raw words instead. Those may not match what the user sees as the float.

Take a pair on addresses 10 and 11 in big endian whose editor shows 1.0 while the registers still hold 0x1234 and 0x5678. Today the snapshot sends 0x3F80 for 10 and 0x0000 for 11. If the flags were cleared bare, the snapshot would send 0x1234 and 0x5678, and the value would silently change. A proper release has to commit the encoded words to the registers before clearing the flags. Then 10 holds 0x3F80 and 11 holds 0x0000 as plain registers, and the next snapshot sends exactly what it sent before.

So I want a release operation that mirrors Reserve. It takes the pairs, validates all of them first, commits their words, clears the flags, and reports success as a bool. I use a bool rather than the nullable array Reserve returns because there is nothing new to hand back; the caller already holds the pairs. The operation is all or nothing in the same way Reserve is. Reserve's own comment makes the point that flags are set only after every check passes. I keep that promise for release: no RegisterValue is written and no flag is cleared unless every pair passes.

A pair passes when both Register1 and Register2 are present and both are still flagged IsFloat. A pair already released, or one that never went through Reserve, fails the whole call. That matches the test Snapshot applies before projecting a pair, minus the membership test against a register collection. Release works on the pair's own register objects and has no collection to compare against. An empty input also returns false, like an empty selection in Reserve, so a caller cannot mistake a no-op for a release.

Two pairs in one call must not share a register object. If they did, the second pair's encoded word would overwrite the first pair's on the shared register, and which float survived would depend on iteration order. I flatten the pairs into their registers and compare the count with the count of reference-distinct registers. I use ReferenceEqualityComparer.Instance because Snapshot matches registers with ReferenceEquals. The register data type may override equality, and identity is what ownership means here. The same FloatDataView listed twice is a different case; it is harmless, so I fold duplicates with the same comparer before validating rather than rejecting them.

Reserve has a gap that would make shared registers possible in the first place. Its comment says an already-float register would end up in two pairs. The IsFloat check catches that across calls, but not within one selection. If the same register view is selected twice, the sorted array for 10, 11, 11, 12 passes every test. Four is even, nothing is flagged yet, 10 + 1 equals 11 and 11 + 1 equals 12. Today Reserve returns two pairs, 10/11 and 11/12, both pointing at register 11. Releasing one of them would clear IsFloat on 11 while the other pair still relied on it. Snapshot would then drop that other pair, so the one of its addresses still flagged float would disappear from the written map.

Two different register objects that share an address hit the same adjacency hole. Such pairs also break Snapshot later, since its ToDictionary throws on a duplicate address. The cheap fix is to reject the selection when its addresses are not all distinct. For 10, 11, 11, 12 the distinct count is 3 against a length of 4, so the new Reserve returns null and flags nothing. An ordinary selection like 10, 11, 20, 21 has four distinct addresses and is still accepted as two separate floats, as its comment promises.

Decode is the other piece that has to understand release. It currently decodes every pair it is given, and its comment says plainly that it checks neither null registers nor the flag. Callers keep their own arrays of float pairs; the watch window tracker and the slave pass whole collections. A released pair could therefore stay in such an array until the caller prunes it. Each Decode would keep rewriting that pair's FloatValue from registers the user now edits one by one. Skipping a pair whose registers are not both flagged float makes it simply freeze at its last value. That matches what Snapshot and Apply already do: both ignore a pair whose registers are not both IsFloat.

I deliberately keep the null behaviour of Decode as it is. A pair with a missing register still fails when its IsFloat is read, exactly where it failed before. That way the only difference a caller sees is released pairs being skipped, and the comment is rewritten to say exactly that.

I considered having release clear the flags and leave the raw values alone, on the theory that raw registers are the real state. That contradicts Snapshot, which already treats the float as the truth for reserved pairs. The user's last visible value would be lost. I also considered pulling the pair checks into a shared helper used by Snapshot and Apply. Reordering Snapshot's condition would move its checked casts behind the flag test and change when an overflow surfaces, which is not part of this need. Snapshot, Apply and their comments remain correct as they are. Their existing IsFloat filters already make a released pair inert, and the released registers become ordinary words in the map.

The header comment of the file describes each operation, so it gains a sentence on release and states that Decode works only on still-reserved pairs.

Tests should pin down several cases. Releasing a big-endian pair holding 1.0 over raw words 0x1234 and 0x5678 leaves 0x3F80 and 0x0000 with both flags false and returns true. A subsequent Snapshot over those registers then yields 0x3F80 and 0x0000 as plain words. Releasing a set where one pair is already released returns false and leaves the other pair flagged with untouched raw values. Two pairs that share a register object are refused. Passing the same pair twice releases it once. An empty set returns false. Reserve must return null for a selection containing one register twice and still accept 10, 11, 20, 21. Decode must leave FloatValue unchanged for a released pair while still decoding reserved ones. After release, Reserve must accept the same two registers again, which is the practical point of the whole change.

@@ -4,7 +4,9 @@
  * pairs, flagging each register IsFloat. Snapshot builds the address-to-word map for a write,
  * encoding each pair's editor value into its two words. Apply runs Snapshot, overlays the written
  * words, stores them on the registers and decodes only the pairs touched by the write. Decode
- * recomputes every float from the raw register values.
+ * recomputes every still-reserved float from the raw register values. Release hands pairs back
+ * to plain register editing, first committing each float's encoded words to its two registers
+ * so the raw registers keep the value the user last saw as a float.
  */
 using Serial_Wizard.DataClasses;
 using Serial_Wizard.UserControls;
@@ -25,10 +27,15 @@
             .OrderBy(register => register.data.DataAddress)
             .ToArray();
         // Any already-float register would end up in two pairs, and an odd count would leave one
-        // register without a partner.
+        // register without a partner. A register listed twice, or two registers sharing an address,
+        // would also let one address sit in two pairs: 10, 11, 11, 12 would otherwise pass the
+        // adjacency check below as the pairs 10/11 and 11/12, and releasing either pair would
+        // leave the other with a register no longer flagged float.
         if (registers.Length == 0 ||
             registers.Length % 2 != 0 ||
-            registers.Any(register => register.data.IsFloat))
+            registers.Any(register => register.data.IsFloat) ||
+            registers.Select(register => register.data.DataAddress).Distinct().Count() !=
+                registers.Length)
         {
             return null;
         }
@@ -63,6 +70,64 @@
         }
 
         return [.. pairs];
+    }
+
+    /// <summary>
+    /// Hands reserved float pairs back to plain register editing, keeping each pair's value.
+    /// </summary>
+    internal static bool Release(IEnumerable<FloatDataView> reserved)
+    {
+        // A pair listed twice is released once. Pairs are compared by reference, like the
+        // registers in Snapshot.
+        var pairs = reserved.Distinct(ReferenceEqualityComparer.Instance).ToArray();
+        if (pairs.Length == 0)
+        {
+            return false;
+        }
+
+        // A pair is released only while both of its registers exist and are still flagged float;
+        // one that was released already, or never reserved, fails the whole call.
+        foreach (var pair in pairs)
+        {
+            var first = pair.data.Register1;
+            var second = pair.data.Register2;
+            if (first is null || second is null || !first.IsFloat || !second.IsFloat)
+            {
+                return false;
+            }
+        }
+
+        // Reserve never lets two pairs share a register, so a register seen twice here means the
+        // pairs do not come from one reservation, and committing them would let one pair's words
+        // overwrite the other's.
+        var registers = pairs
+            .SelectMany(pair => new[] { pair.data.Register1, pair.data.Register2 })
+            .ToArray();
+        if (registers.Distinct(ReferenceEqualityComparer.Instance).Count() != registers.Length)
+        {
+            return false;
+        }
+
+        // Snapshot writes the editor's float for a reserved pair, not the raw register values,
+        // so those values may differ from it. Committing the encoded words first means the
+        // registers keep the value the user last saw as a float; for big endian, 1.0f leaves
+        // 0x3F80 and 0x0000 on the two registers.
+        foreach (var pair in pairs)
+        {
+            var (firstWord, secondWord) =
+                FloatWireCodec.Encode(pair.data.FloatValue, pair.data.CurrentEndianness);
+            pair.data.Register1.RegisterValue = firstWord;
+            pair.data.Register2.RegisterValue = secondWord;
+        }
+
+        // Flags are cleared only after every check has passed, so a rejected release leaves
+        // every pair reserved and every register value as it was.
+        foreach (var register in registers)
+        {
+            register.IsFloat = false;
+        }
+
+        return true;
     }
 
     /// <summary>Snapshots holding registers, then projects float pairs over their bytes.</summary>
@@ -176,9 +241,16 @@
     /// <summary>Decodes without forcing a holding-register UI readback.</summary>
     internal static void Decode(IEnumerable<FloatDataView> pairs)
     {
-        // Pairs are not checked for null registers or the IsFloat flag here.
-        foreach (var pair in pairs)
-        {
+        // Pairs are not checked for null registers here. A pair whose registers are no longer
+        // both flagged float has been released: its raw words belong to plain register editing,
+        // so its float keeps its last value instead of tracking them.
+        foreach (var pair in pairs)
+        {
+            if (!pair.data.Register1.IsFloat || !pair.data.Register2.IsFloat)
+            {
+                continue;
+            }
+
             pair.data.FloatValue = FloatWireCodec.Decode(
                 (ushort)pair.data.Register1.RegisterValue,
                 (ushort)pair.data.Register2.RegisterValue,
